Each jellyfish makes a single trip and then drifts on forever. SetAni runs once, from Start. It aims the jellyfish at a height of 420, but nothing stops it there, so it keeps swimming past the goal and off the play area. The effect dies after the first crossing.

Each jellyfish should loop instead. When it crosses its goal height it should fade out smoothly while still swimming. It should then start a new trip from a fresh random start point and fade back in. The first trip should fade in too. Setting bDestroy must still freeze the jellyfish exactly as it does now.

Today SetAni is called once from Start. It picks a goal at y 420 with a random x between -280 and 262. It picks a start with x between -198 and 188 and y between -150 and 0, and places the object at the start. The drift direction is start minus goal, normalized. Update subtracts that direction, scaled by fMovingSpeed and the frame time, whenever nDrawTexture is between 5 and 20. Nothing ever compares the position with the goal, so once the jellyfish passes y 420 it keeps going in the same direction at the same pace. The header comment also says SetAni is called once, so the "path" is really a single launch.

Here is an example. Take a start of (100, -100), a goal x of -50 and a speed of 60. The direction is (150, -520) divided by about 541.2. Per animation loop, frames 5 to 9 each last 0.08 s at full speed, which gives 0.4 s × 60 = 24 units. Frames 10 to 20 last 0.88 s at 80 percent, which gives about 42.2 units. That is roughly 66 units along the path, or about 63.7 units upward. The jellyfish crosses 420 after roughly eight or nine animation loops. Under the present lines it then simply continues upward forever. Under the new lines it starts fading the moment its y reaches 420. After 0.5 s it reappears at a new random start, transparent, and fades in.

To end a trip I need a stable goal height. The local vcGoalPos in SetAni cannot serve, because its y is overwritten with the start y for the rotation formula. It is also local to the method. So I lift 420 into a constant, fGoalHeight, and use it both to build the goal and in Update. Checking only the y coordinate is enough. The start y is at most 0 and the goal y is 420, so the y component of the movement is always positive and the jellyfish is sure to reach the line. An x check is unnecessary, and a distance check against the exact goal point could be missed by overshooting in a single step.

I prefer a fade over a hard teleport. Jumping straight from the top of the path to a random point near the bottom would pop visibly. I also prefer it over clamping at the goal and stopping. A stationary, still-animating jellyfish at the top would look stuck, and it would not give the repeating drift the effect is clearly meant to have. Destroying the object is also not an option here. Its lifetime belongs to the puzzle code, which sets bDestroy on it, so the component should keep the object alive and recycle it.

The fade state needs three pieces. A constant fFadeTime of 0.5 s, a timer fFadeSec, and a flag bFadingOut that tells a fade-out from a fade-in. A helper, UpdateFade, advances the timer and applies the alpha. When fading in, the alpha is the clamped ratio of fFadeSec to fFadeTime. When fading out, it is one minus that ratio. Once a fade-in has finished, UpdateFade returns at once and stops touching the sprite color. Anything else that tints the sprite is therefore left alone for most of the trip. The helper returns true only when a fade-out has reached its end, and Update then calls SetAni and returns for that frame.

The alpha is applied through the sprite's color, copying it, changing only the a channel and assigning it back, so the tint stays as it was. I keep that in one small helper, SetSpriteAlpha, because both the fade and SetAni need it.

SetAni now also resets the fade. It clears bFadingOut, zeroes fFadeSec and sets the alpha to 0. It already resets nDrawTexture, the speed, the rotation and the delay timers, so calling it a second time restarts everything a trip depends on. It already sets JellyfishSprite.enabled to true, which is harmless to repeat. Because the alpha is set in the same frame as the new position, no frame shows the jellyfish at the new start at full opacity.

The arrival check sits at the end of Update, after the movement block. It only flips into a fade-out when bFadingOut is still false, so later frames past the line do not restart the fade timer. During the fade-out the frame animation and movement continue unchanged. At 80 units per second the jellyfish can move at most about 40 more units during those 0.5 s, and only while it is in frames 5 to 20. That is a small overshoot that is hidden by the fade.

bDestroy keeps its meaning. The early return stays the first statement in Update, ahead of the fade. A destroyed jellyfish therefore freezes its frame, position and current alpha exactly as before and never restarts. The puzzle code sets this flag and needs nothing new.

A fade-in cannot overlap an arrival in practice. Even the shortest trip covers 420 units of height at no more than 80 units per second, and it moves only part of the time, while a fade-in lasts 0.5 s. Even if one did, the arrival check here simply resets the timer and fades from full. The worst case would be a brief jump in alpha, not a stuck state.

I also update the header comment. It should say that SetAni runs at the start of every trip, that trips begin with a 0.5 s fade-in and end with a 0.5 s fade-out at height 420, and that bDestroy freezes the fade as well. The comment about the direction heading toward y 420 gets reworded around fGoalHeight so it stays true.

A test should pin down several things. The first frame after Start has alpha 0, and the alpha reaches 1 after 0.5 s. Pushing localPosition.y to 420 or above starts a fade-out, and after another 0.5 s the position lies inside the start ranges. After that restart, nDrawTexture is 0 and alpha is 0 again. Setting bDestroy in the middle of a fade leaves both alpha and position unchanged on later updates.

@@ -1,10 +1,14 @@
 /*
  * Plays a 25-frame jellyfish sprite animation while drifting the object along a random path.
- * SetAni, called once from Start, picks random start and goal points. It stores a normalized
- * direction and a random speed, rotates the object, and resets the frame counter and timers.
+ * SetAni, called from Start and again at the start of every later trip, picks random start and
+ * goal points. It stores a normalized direction and a random speed, rotates the object, resets
+ * the frame counter and timers, and makes the sprite fully transparent so each trip fades in
+ * over 0.5 s.
  * Update advances frames on a timer and wraps after the last frame. Frames 5 to 20 wait a fixed
  * 0.08 s; the others use a random 0.02–0.05 s delay. The object moves only while the frame index
- * is between 5 and 20, and setting bDestroy stops Update entirely.
+ * is between 5 and 20. Once it crosses the goal height of 420 it fades out over 0.5 s while still
+ * swimming, and then SetAni starts a new trip. Setting bDestroy stops Update entirely, which
+ * freezes the frame, the position and any fade in progress.
  */
 using UnityEngine;
 
@@ -20,6 +24,12 @@
 		TotalCount,
 	}
 	private int nDrawTexture = 0;
+	// Every trip ends at this height; after crossing it the jellyfish fades out and starts a new
+	// trip from a fresh random start point.
+	private const float fGoalHeight = 420.0f;
+	private const float fFadeTime = 0.5f;
+	private float fFadeSec = 0.0f;
+	private bool bFadingOut = false;
 
 	void Start () 
 	{
@@ -40,6 +50,13 @@
 	void Update () 
 	{
 		if(bDestroy == true)	return;
+
+		// A finished fade-out starts the next trip; SetAni resets the frame and fades back in.
+		if(UpdateFade() == true)
+		{
+			SetAni();
+			return;
+		}
 
 		// Frames 5 to 20 advance on the slower SecAniDealyTime; all other frames use the faster
 		// AniDealyTime.
@@ -86,12 +103,44 @@
 			Pos -= vcDir * val;
 			transform.localPosition = Pos;
 		}
+
+		// The trip is over once the goal height is crossed; the jellyfish keeps swimming while it
+		// fades out so it does not stop abruptly.
+		if(bFadingOut == false && transform.localPosition.y >= fGoalHeight)
+		{
+			bFadingOut = true;
+			fFadeSec = 0.0f;
+		}
+	}
+
+	// Advances the current fade and applies it to the sprite. Returns true when a fade-out has
+	// fully finished, which means the next trip should start.
+	private bool UpdateFade()
+	{
+		if(bFadingOut == false && fFadeSec >= fFadeTime)	return false;
+
+		fFadeSec += Time.smoothDeltaTime;
+		float fRate = Mathf.Clamp01(fFadeSec / fFadeTime);
+		if(bFadingOut == true)
+		{
+			SetSpriteAlpha(1.0f - fRate);
+			return fRate >= 1.0f;
+		}
+		SetSpriteAlpha(fRate);
+		return false;
+	}
+
+	private void SetSpriteAlpha(float fAlpha)
+	{
+		Color col = JellyfishSprite.color;
+		col.a = fAlpha;
+		JellyfishSprite.color = col;
 	}
 
 	public bool bDestroy = false;
 	private void SetAni()
 	{
-		Vector3 vcGoalPos = new Vector3(0.0f, 420.0f, 0.0f);
+		Vector3 vcGoalPos = new Vector3(0.0f, fGoalHeight, 0.0f);
 		vcGoalPos.x = Random.Range(-280.0f, 262.0f);
 
 		Vector3 vcStartPos = new Vector3(0.0f, 0.0f, 0.0f);
@@ -99,8 +148,8 @@
 		vcStartPos.y = Random.Range(-150.0f, 0.0f);
 		transform.localPosition = vcStartPos;
 
-		// The direction is taken before vcGoalPos.y is overwritten, so movement heads toward y
-		// 420.
+		// The direction is taken before vcGoalPos.y is overwritten, so movement heads toward
+		// fGoalHeight, the height at which Update ends the trip.
 		vcDir = transform.localPosition - vcGoalPos;
 		vcDir.Normalize();
 		fMovingSpeed = Random.Range(40.0f, 80.0f);
@@ -123,6 +172,10 @@
 		AniDealyTime = Random.Range(0.02f,0.05f);
 		SecAniDealyTime = 0.08f;
 		fDealySec = 0.0f;
+		// Every trip starts invisible and fades in, so a restart does not pop in at the new start.
+		bFadingOut = false;
+		fFadeSec = 0.0f;
+		SetSpriteAlpha(0.0f);
 	}
 
 }
